The payroll factory helpers that build data retrieval, table update, non-query and scalar agents always produce agents that do not require a transaction. An agent factory that assembles a composite cannot say, in the call that creates a step, that this step must run inside the payroll transaction. It has to keep the agent in a variable and overwrite the setting afterwards, which is easy to forget. Let the caller state this requirement when creating any of the four kinds, with or without naming a command group. Existing calls must keep producing agents that do not require a transaction.

Each of the four data helpers ends the same way. It assigns DEFAULT_TRANSACTION_NAME to the agent's TransactionName and then sets TransactionRequired to the literal false. The name is a sensible shared default for payroll, but the second value is really a decision about the individual step. As it stands, no argument to these helpers influences it, so every agent they hand back carries the same answer whatever the command does.

That matters most for writes. A payroll update made of several steps is only safe as a unit if each step really takes part in the surrounding transaction. I know that the setup factory assigns DEFAULT_TRANSACTION_NAME to an update wrapper, so running agents under that shared name is an established pattern in this program. A step that depends on such a wrapper should be able to declare the dependency, and today the creation call offers no place for it.

There is a workaround: the helpers return concrete agent types, and the property is plainly settable, so a factory can hold the result and flip TransactionRequired itself. Callers, however, typically nest the creation call directly inside AddAgent, as happens with PRJCEntrySettings and PREmployeeStates. To use the workaround they have to break that expression into a variable, an assignment and an add. It is awkward, and a forgotten assignment leaves no trace.

I want the choice to be an argument of the creation call. A boolean named transactionRequired maps one to one onto the property it feeds, so there is nothing to translate and nothing new to learn. An enumeration would be heavier than the two states deserve. Letting the caller pass a different transaction name as well would be a separate feature, and nothing in these lines suggests that payroll agents want more than one name.

The shape I choose is an additional overload with the boolean at the end. The helpers already come in overloads, so this suits the class. Giving the existing methods an optional parameter would be shorter, but it would alter signatures that derived factories compile against, and it depends on a language version I would rather not assume for this code. With overloads, every present signature stays exactly as it is.

The existing method that takes a command group becomes a thin forwarder that passes false, and the body that builds the agent moves under the new signature. That keeps one construction path per agent kind. The reverse arrangement, where the new overload calls the old one and then overwrites the property, would also work, but the agent would be configured twice and the old literal would remain as a value that is sometimes wrong.

I also add a short form for each kind that takes the boolean but no command group. Callers commonly use the short style, for example NewNonQueryCommandAgent("CreatePRM"), and it would be a poor option that forced them to spell out the payroll command group just to ask for a transaction. The short forms supply PRDatabaseConstants.PRCommandGroup, and for the two table-based kinds they supply "PRData" as the data set.

Take the update call NewUpdateDataAgent("PRJCEntrySettings", "PRJCEntrySettings"). Under the present lines the agent finishes with TransactionName equal to DEFAULT_TRANSACTION_NAME and TransactionRequired false. It should finish in the same state afterwards, because the false now arrives through the forwarding overload. With true as a third argument, the agent gets the payroll command group, the "PRData" data set, the same transaction name, and TransactionRequired true.

The scalar kind behaves alike. NewGetScalarDataAgent("GetEmployeeCountForId", "PREmployeeCount") keeps yielding an agent that does not require a transaction. Adding true yields one that does, with the result still published as PREmployeeCount. A read may need this too: a count taken between two updates of one unit of work is only meaningful if it runs in the same transaction. That is why I cover reads as well as writes.

Overload resolution deserves a check, because several of these methods differ only in how many strings they take. The scalar helper has a form with three strings, and the new short form has two strings and a boolean. The non-query helper has a form with two strings, and its new short form has one string and a boolean. There is no implicit conversion between string and bool in C#, so no call can match both, and existing string-only calls cannot drift to a new overload.

One thing I deliberately leave alone is the instance name. It is built from the agent, the command group and the command, so an agent that requires a transaction and one that does not will share a name when they run the same command. Two agents for the same command already share a name, and putting the flag into the text would change a value that something else may look up.

What the agent does when a transaction is required but none is open is decided by the agent library, not here. Probably it either refuses to run or opens one under the given name, and that still has to be checked before a factory starts passing true. It is also the reason the default must stay false: turning the requirement on everywhere could change how standalone calls behave. This change offers the choice and makes it for nobody.

One comment has to move with the code. The data retrieval helper currently states that every factory agent uses the shared name but does not require a transaction, which stops being true once a caller can ask otherwise. I reword it to say that the name is always shared and the caller decides on the requirement. The documentation on the new overloads describes the flag in the same terms, so the two do not contradict each other.

Since the helpers are protected and static, a test would go through a small derived factory that exposes them. For each of the four kinds it should pin down that the calls without the flag give TransactionRequired false, that passing true gives true, and that passing false matches the default. It should also confirm that the short forms with the flag carry PRCommandGroup, that the table-based ones use "PRData", and that TransactionName is DEFAULT_TRANSACTION_NAME in every case.

@@ -62,6 +62,30 @@
 		/// </summary>
 		/// <returns>New reflection agent.</returns>
 		protected static GetDataAgent NewGetDataAgent(string strCommandGroup, string strCommand, string strTableName, string strDataSetName)
+		{
+			// Unless the caller asks for it, the agent does not require a transaction.
+			return NewGetDataAgent(strCommandGroup, strCommand, strTableName, strDataSetName, false);
+		}
+
+		/// <summary>
+		/// Create a reflection agent that will execute the sqlcommand agent, using the PR command
+		/// group and the "PRData" data set
+		/// </summary>
+		/// <param name="strCommand">Command to execute</param>
+		/// <param name="strTableName">Name of the resulting table</param>
+		/// <param name="transactionRequired">True if the agent must run in the PR transaction</param>
+		/// <returns>New reflection agent.</returns>
+		protected static GetDataAgent NewGetDataAgent(string strCommand, string strTableName, bool transactionRequired)
+		{
+			return NewGetDataAgent(PRDatabaseConstants.PRCommandGroup, strCommand, strTableName, "PRData", transactionRequired);
+		}
+
+		/// <summary>
+		/// Create a reflection agent that will execute the sqlcommand agent, stating whether it
+		/// requires a transaction
+		/// </summary>
+		/// <returns>New reflection agent.</returns>
+		protected static GetDataAgent NewGetDataAgent(string strCommandGroup, string strCommand, string strTableName, string strDataSetName, bool transactionRequired)
 		{
 			GetDataAgent getDataAgent = new GetDataAgent();
 			// The instance name is built from the type, group and command, so two agents for the
@@ -75,9 +99,9 @@
 
             //This used to be hardcoded in C++ and just make it part of this factory.
             getDataAgent.TransactionName = DEFAULT_TRANSACTION_NAME;
-            // Every factory agent uses the shared PR transaction name but does not require a
-            // transaction.
-            getDataAgent.TransactionRequired = false;	
+            // Every factory agent uses the shared PR transaction name; the caller decides whether
+            // the transaction is required.
+            getDataAgent.TransactionRequired = transactionRequired;
 
 			return getDataAgent;
 		}
@@ -99,6 +123,30 @@
         /// <returns>New reflection agent.</returns>
         protected static UpdateFromDataTableAgent NewUpdateDataAgent(string strCommandGroup, string strCommand, string strTableName, string strDataSetName)
         {
+            // Unless the caller asks for it, the agent does not require a transaction.
+            return NewUpdateDataAgent(strCommandGroup, strCommand, strTableName, strDataSetName, false);
+        }
+
+        /// <summary>
+        /// Create a reflection agent that will execute the update command agent, using the PR
+        /// command group and the "PRData" data set
+        /// </summary>
+        /// <param name="strCommand">Command to execute</param>
+        /// <param name="strTableName">Name of the table to write back</param>
+        /// <param name="transactionRequired">True if the agent must run in the PR transaction</param>
+        /// <returns>New reflection agent.</returns>
+        protected static UpdateFromDataTableAgent NewUpdateDataAgent(string strCommand, string strTableName, bool transactionRequired)
+        {
+            return NewUpdateDataAgent(PRDatabaseConstants.PRCommandGroup, strCommand, strTableName, "PRData", transactionRequired);
+        }
+
+        /// <summary>
+        /// Create a reflection agent that will execute the update command agent, stating whether
+        /// it requires a transaction
+        /// </summary>
+        /// <returns>New reflection agent.</returns>
+        protected static UpdateFromDataTableAgent NewUpdateDataAgent(string strCommandGroup, string strCommand, string strTableName, string strDataSetName, bool transactionRequired)
+        {
             UpdateFromDataTableAgent updateDataAgent = new UpdateFromDataTableAgent();
             updateDataAgent.InstanceName = AgentInstanceName(updateDataAgent, strCommandGroup, strCommand);
             updateDataAgent.CommandGroup = strCommandGroup;
@@ -108,7 +156,7 @@
 
             //This used to be hardcoded in C++ and just make it part of this factory.
             updateDataAgent.TransactionName = DEFAULT_TRANSACTION_NAME;
-            updateDataAgent.TransactionRequired = false;
+            updateDataAgent.TransactionRequired = transactionRequired;
 
             return updateDataAgent;
         }
@@ -126,6 +174,29 @@
 		/// Create a reflection agent that will execute a sqlcommand that does not return any data
 		/// </summary>
 		protected static ExecuteNonQueryCommandAgent NewNonQueryCommandAgent(string strCommandGroup, string strCommand)
+		{
+			// Unless the caller asks for it, the agent does not require a transaction.
+			return NewNonQueryCommandAgent( strCommandGroup, strCommand, false );
+		}
+
+		/// <summary>
+		/// Create a reflection agent that will execute a sqlcommand that does not return any data,
+		/// using the PR command group
+		/// </summary>
+		/// <param name="strCommand">Command to execute</param>
+		/// <param name="transactionRequired">True if the agent must run in the PR transaction</param>
+		/// <returns>New reflection agent.</returns>
+		protected static ExecuteNonQueryCommandAgent NewNonQueryCommandAgent(string strCommand, bool transactionRequired)
+		{
+			return NewNonQueryCommandAgent( PRDatabaseConstants.PRCommandGroup, strCommand, transactionRequired );
+		}
+
+		/// <summary>
+		/// Create a reflection agent that will execute a sqlcommand that does not return any data,
+		/// stating whether it requires a transaction
+		/// </summary>
+		/// <returns>New reflection agent.</returns>
+		protected static ExecuteNonQueryCommandAgent NewNonQueryCommandAgent(string strCommandGroup, string strCommand, bool transactionRequired)
 		{
 			ExecuteNonQueryCommandAgent nonQueryCommand = new ExecuteNonQueryCommandAgent();
 			nonQueryCommand.InstanceName = AgentInstanceName(nonQueryCommand, strCommandGroup, strCommand);
@@ -134,7 +205,7 @@
 
             //This used to be hardcoded in C++ and just make it part of this factory.
             nonQueryCommand.TransactionName = DEFAULT_TRANSACTION_NAME;
-            nonQueryCommand.TransactionRequired = false;
+            nonQueryCommand.TransactionRequired = transactionRequired;
 
 			return nonQueryCommand;
 		}
@@ -152,6 +223,30 @@
 		/// Create a reflection agent that will execute a sqlcommand, and return a scalar value
 		/// </summary>
 		protected static GetScalarDataAgent NewGetScalarDataAgent(string strCommandGroup, string strCommand, string strReturnParamName)
+		{
+			// Unless the caller asks for it, the agent does not require a transaction.
+			return NewGetScalarDataAgent( strCommandGroup, strCommand, strReturnParamName, false );
+		}
+
+		/// <summary>
+		/// Create a reflection agent that will execute a sqlcommand, and return a scalar value,
+		/// using the PR command group
+		/// </summary>
+		/// <param name="strCommand">Command to execute</param>
+		/// <param name="strReturnParamName">Name the scalar result is published under</param>
+		/// <param name="transactionRequired">True if the agent must run in the PR transaction</param>
+		/// <returns>New reflection agent.</returns>
+		protected static GetScalarDataAgent NewGetScalarDataAgent(string strCommand, string strReturnParamName, bool transactionRequired)
+		{
+			return NewGetScalarDataAgent( PRDatabaseConstants.PRCommandGroup, strCommand, strReturnParamName, transactionRequired );
+		}
+
+		/// <summary>
+		/// Create a reflection agent that will execute a sqlcommand, and return a scalar value,
+		/// stating whether it requires a transaction
+		/// </summary>
+		/// <returns>New reflection agent.</returns>
+		protected static GetScalarDataAgent NewGetScalarDataAgent(string strCommandGroup, string strCommand, string strReturnParamName, bool transactionRequired)
 		{
 			GetScalarDataAgent scalar = new GetScalarDataAgent();
 			scalar.InstanceName = AgentInstanceName(scalar, strCommandGroup, strCommand);
@@ -163,7 +258,7 @@
 
             //This used to be hardcoded in C++ and just make it part of this factory.
             scalar.TransactionName = DEFAULT_TRANSACTION_NAME;
-            scalar.TransactionRequired = false;
+            scalar.TransactionRequired = transactionRequired;
 
 			return scalar;
 		}
